The button text padding box only accepts exactly four comma-separated numbers, so "uniform padding of 6" has to be typed as "6, 6, 6, 6". Worse, the reader writes each side into the saved padding while it is still checking the text. When a later value is bad, the earlier sides stay changed even though the input was rejected and the buttons were never updated. The buttons and the saved value can then drift apart.

The box should also accept one value for all sides, or two values for horizontal and vertical. The four-value left, top, right, bottom form must keep working as it does now. A rejected entry must leave the padding exactly as it was.

Today ReadAndSetBtPadding normalizes the text, splits it on commas and refuses anything that does not yield four parts. It then loops over the four parts. For each part it parses an integer with sign and thousands separators allowed and checks the range 0 to 1000. It then assigns the value straight into BtTextPadding.Left, Top, Right or Bottom. Only after the loop does it compare against oldPadding, push the padding to every button in loDtButton and set update.

The in-place assignment is the real defect. The early returns for an unparsable or out-of-range value happen after some sides may already have been written into BtTextPadding.

Take the saved padding as 0,0,0,0 and the input "4, 2, x, 2". The loop writes Left = 4 and Top = 2, then fails on "x", shows the "値が不正です" tip and returns false. BtTextPadding is now 4,2,0,0, but no button was given it and update is not set.

If the user then types "4, 2, 0, 0", oldPadding is already 4,2,0,0. The comparison finds no difference, so the buttons still show 0,0,0,0 and the panel is never updated. The stored value and what is on screen stay out of step until some unrelated rebuild.

The second gap is usability. By far the most common wish is equal padding on every side, or one horizontal and one vertical amount. The only accepted form is the full four-value list, and anything else is refused with the count message.

I want parsing and applying kept apart. Everything should be parsed into a local Padding first, and only a fully valid result is compared with BtTextPadding and assigned. That removes the partial-write problem by construction rather than by restoring a saved copy on each error path.

I considered keeping the loop and simply resetting BtTextPadding = oldPadding before each early return. That fixes the bug but leaves the same tangle of parsing and state. It also leaves no clean way to add shorthand forms, which need all values known before the sides can be assigned.

So I put the parsing into a static method next to ReadSize. ReadSize is already a static parser that reports problems through an error string instead of showing tips itself. The new ParsePadding follows that shape. It takes the raw text and the item name used in messages, and it returns the padding and an error string through out parameters plus a bool. Keeping it static and free of form state makes it directly testable. ReadAndSetBtPadding becomes a thin caller: it reads sSecond(tsTbBtTextPadding), calls the parser, shows the error through ShowErrorTip on failure, and otherwise applies the result.

For the forms, one value sets all four sides through the Padding(int all) constructor. Two values are read as horizontal then vertical, meaning left and right, then top and bottom. That keeps the left-first ordering the four-value form already uses, so nobody has to relearn the order. Four values keep exactly their current meaning of left, top, right, bottom.

I deliberately do not accept three values. CSS order starts at the top, and a three-value form in a left-first scheme has no obvious meaning, so it stays rejected with the count message. The count message is reworded to list the accepted forms. The invalid-value and out-of-range messages keep their existing text: the item name, "の値が不正です。" or "の値が範囲外です。", and the offending part.

For examples under the new code: "6" gives 6,6,6,6, where before it was refused with the count tip. "8, 2" gives 8,2,8,2, also refused before. "4, 2, 4, 2" still gives left 4, top 2, right 4, bottom 2, as before. "4, 2, x, 2" fails on "x" with the same tip as today, but BtTextPadding stays 0,0,0,0. A following "4, 2, 0, 0" then differs from the stored padding, reaches the buttons and sets update.

There are some edge cases. The number style is unchanged, so "+5" still parses as 5 and "-1" still fails the range check. 1000 is still the upper bound and 1001 is refused. Empty text now behaves slightly differently. Splitting "" gives one empty part, so it falls into the single-value branch and is refused as an invalid value with an empty 値, rather than with the count message. It is rejected either way. Text with extra commas such as "1,2,3,4,5" still gets the count message.

Nothing else in the method's contract changes. It still returns false on rejected input and true otherwise. It still sets update only when some side really differs. It still pushes the padding to every button in loDtButton. Callers elsewhere that pass a ref flag and look at the return value keep getting the same meaning. I leave the text box content as the user typed it, because I would only be guessing at the box's display format if I rewrote it from here.

Tests should pin down the parser directly. Cover "6", "8,2" and "4,2,4,2" as the accepted forms and check their results. Cover "1,2,3" and "1,2,3,4,5" for the count error, and "4,2,x,2", "-1" and "1001" for the value and range errors. The key behavioural test is on ReadAndSetBtPadding: after a rejected input, BtTextPadding must equal its value from before the call, and update must remain false.

@@ -258,40 +258,19 @@
 
 	bool ReadAndSetBtPadding(ref bool update)
 	{
-		// Expects exactly four comma-separated integers in left, top, right, bottom order, such as
-		// "4, 2, 4, 2". Each may carry a sign or thousands separators, and each must be 0 to 1000.
-		string[] sa = Program.NormalizeString(sSecond(tsTbBtTextPadding)).Split(',');
-		if (sa.Length != 4) {
-			ShowErrorTip(this, "値はカンマで区切って“左、上、右、下”\r\nで指定します。");
+		// The whole text is parsed into a local padding first (see ParsePadding), so a rejected
+		// entry leaves BtTextPadding and the buttons exactly as they were.
+		Padding padding;
+		string error;
+		if (! ParsePadding(sSecond(tsTbBtTextPadding), TsiNameS(tsTbBtTextPadding),
+			out padding, out error)) {
+			ShowErrorTip(this, error);
 			return false;
 		}
-		NumberStyles nsty = NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|
-			NumberStyles.AllowLeadingSign| NumberStyles.AllowThousands;
-		int val;
-		Padding oldPadding = BtTextPadding;
-		for (int ix = 0; ix < 4; ix++) {
-			string s = sa[ix];
-			if (! Int32.TryParse(s, nsty, null, out val)) {
-				ShowErrorTip(this, TsiNameS(tsTbBtTextPadding) + "の値が不正です。" +
-					"値: " + s);
-				return false;
-			}
-			if (val < 0 || 1000 < val) {
-				ShowErrorTip(this, TsiNameS(tsTbBtTextPadding) + "の値が範囲外です。" +
-					"範囲: 0 から " + 1000.ToString() + "、値: " + s);
-				return false;
-			}
-
-			switch (ix) {
-			case 0: BtTextPadding.Left = val;	break;
-			case 1: BtTextPadding.Top = val;	break;
-			case 2: BtTextPadding.Right = val;	break;
-			case 3: BtTextPadding.Bottom = val;	break;
-			}
-		}
 		// The buttons get the new padding and an update is requested only when some side actually
-		// differs from the old padding.
-		if (oldPadding != BtTextPadding) {
+		// differs from the current padding.
+		if (padding != BtTextPadding) {
+			BtTextPadding = padding;
 			foreach (CDtButton dtb in loDtButton) dtb.Button.Padding = BtTextPadding;
 			update = true;
 		}
@@ -432,6 +411,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses a button text padding from one, two or four comma-separated integers. One value sets
+	/// every side, two values are horizontal then vertical (left and right, then top and bottom),
+	/// and four values are left, top, right, bottom. Each may carry a sign or thousands separators
+	/// and must be 0 to 1000. For example, "6" gives 6,6,6,6, "8, 2" gives 8,2,8,2 and
+	/// "4, 2, 4, 2" gives left 4, top 2, right 4, bottom 2. Nothing is assigned until every value
+	/// is valid; on failure error holds the message, padding is Padding.Empty and false is
+	/// returned.
+	/// </summary>
+	internal static bool ParsePadding(string text, string itemName, out Padding padding,
+		out string error)
+	{
+		padding = Padding.Empty;
+		error = null;
+		string[] sa = Program.NormalizeString(text).Split(',');
+		if (sa.Length != 1 && sa.Length != 2 && sa.Length != 4) {
+			error = "値はカンマで区切って“左、上、右、下”、“左右、上下”、\r\n" +
+				"または、全辺共通の値で指定します。";
+			return false;
+		}
+		NumberStyles nsty = NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|
+			NumberStyles.AllowLeadingSign| NumberStyles.AllowThousands;
+		int[] vals = new int[sa.Length];
+		for (int ix = 0; ix < sa.Length; ix++) {
+			string s = sa[ix];
+			int val;
+			if (! Int32.TryParse(s, nsty, null, out val)) {
+				error = itemName + "の値が不正です。" + "値: " + s;
+				return false;
+			}
+			if (val < 0 || 1000 < val) {
+				error = itemName + "の値が範囲外です。" +
+					"範囲: 0 から " + 1000.ToString() + "、値: " + s;
+				return false;
+			}
+			vals[ix] = val;
+		}
+
+		switch (vals.Length) {
+		case 1:	padding = new Padding(vals[0]);	break;
+		case 2:	padding = new Padding(vals[0], vals[1], vals[0], vals[1]);	break;
+		default:	padding = new Padding(vals[0], vals[1], vals[2], vals[3]);	break;
+		}
+		return true;
+	}
+
 	bool ReadTipPathLenMax(ref bool restart)
 	{
 		ToolStripTextBox tstb = tsTbTipPathLenMax;
